The aim and drive tutorials can only be left by waiting for both animations to finish. A player who already knows the controls should be able to get out early, from either tutorial, with the rest of the flow continuing just as it does after a normal finish.

As the header comment says, the pair moves forward only on animation events: the aim tutorial gives way to the drive tutorial when its animation ends, and Ended is raised when the second animation ends. There is no other way through, so a returning player sits through both. TrickModeTutorialFlowControllerBehaviour subscribes to Ended, so whatever ends the pair early must raise that event too, or that flow probably stalls.

I want one public, parameterless Skip method, which a UI button can bind to directly. Calling AimTutorialCanBeDismissed early is no good, because it would put the drive tutorial on screen. A serialized flag that turns the tutorials off is no good either, since the choice belongs to the player while a tutorial is showing. Skip instead clears the aim tutorial itself and then goes through DriveTutorialCanBeDismissed, which already clears the drive tutorial if there is one and raises Ended. That keeps a single place where the pair finishes.

Skip must do nothing when both instance fields are null, otherwise pressing it before the connection completes, or twice in a row, would raise Ended for a tutorial that is not running. I also detach each AnimationEnded handler before dismissing. I have not checked whether a dismissed instance can still raise that event; if it can, a late one from the aim tutorial would open the drive tutorial after the skip, and a late one from the drive tutorial would raise Ended again.

Take a player who wants out while the aim tutorial is showing: today both animations have to run before Ended arrives, whereas with Skip the aim tutorial goes, the drive tutorial never appears and Ended fires once. Called during the drive tutorial, Skip dismisses it and Ended fires once. Tests should pin both cases, plus a call with nothing on screen and a second call, neither of which should raise Ended. The header comment needs to mention the early exit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-connection tutorial pair. When the connection flow reports its sequence complete,
  * the aim tutorial is shown. When its animation ends, it is dismissed and the drive tutorial is
- * shown. When that animation ends, the drive tutorial is dismissed too and Ended is raised. Each
+ * shown. When that animation ends, the drive tutorial is dismissed too and Ended is raised. Skip
+ * dismisses whichever is on screen and raises Ended at once; with neither up it does nothing. Each
  * instance field is null while its tutorial is off screen, and the null checks keep a repeated
  * event from opening a second copy. Start resets tutorials in the settings controller.
  */
@@ -56,6 +57,29 @@
             _driveTutorialInstance.AnimationEnded += DriveTutorialCanBeDismissed;
         }
     }
+
+    public void Skip ()
+    {
+        if (_aimTutorialInstance == null && _driveTutorialInstance == null)
+        {
+            return;
+        }
+
+        // Detach first so a late animation event cannot restart or re-end the pair.
+        if (_aimTutorialInstance != null)
+        {
+            _aimTutorialInstance.AnimationEnded -= AimTutorialCanBeDismissed;
+            _aimTutorialInstance.Dismiss ();
+            _aimTutorialInstance = null;
+        }
+
+        if (_driveTutorialInstance != null)
+        {
+            _driveTutorialInstance.AnimationEnded -= DriveTutorialCanBeDismissed;
+        }
+        DriveTutorialCanBeDismissed (this, EventArgs.Empty);
+    }
+
     void DriveTutorialCanBeDismissed (object sender, EventArgs e)
     {
         if ( _driveTutorialInstance != null )
